Loading digital assistant rule mappings from XML into an instance that already holds data can leave a mix of old and new content. If the XML has fewer `cnjinitparams` elements than expected, the earlier input or output mappings silently survive, and a failure halfway through leaves some parts replaced and others not. Loading should replace everything: the instance should afterwards reflect only the XML it was given, an absent section should mean an empty collection, and a failed load should leave the previous content alone. The stored XML format must stay exactly as it is.

`ConvertFromXml` currently works directly on the live members. It calls `ConvertFromXml` on the existing `ProcessIdentity`, then on the existing mapping collections, and finally on the existing activity variable collections. That is harmless when the instance is new and the XML is complete. It goes wrong as soon as one of those two conditions does not hold, because nothing in the method resets a member that the XML does not mention.

The mapping blocks show this most clearly. The method iterates over the `cnjinitparams` children and uses `CurrentPosition` to decide where each one goes: position 1 fills `InputVariableMappings` and position 2 fills `OutputVariableMappings`. If the loop never reaches position 2, the output collection is simply not touched. The existing comment says as much, namely that both collections keep their contents when no such element exists.

Take an instance whose `OutputVariableMappings` holds two entries, and a node with exactly one `cnjinitparams` child. Under the present lines, the loop runs once, the child goes to the inputs, and the two old output entries remain although the XML has no second block. With the new reading, the path `cnjinitparams[2]` selects nothing, so the outputs become a new, empty collection. The inputs come from `cnjinitparams[1]`, which is the same element as before.

The activity variable blocks have a different gap. `SelectSingleNode` returns null when `activityinputvariables` or `activityoutputvariables` is absent, and that null is handed straight to the collection. What happens then depends on `VariableValueCollection`, which may reject the null or may accept it and keep its entries. Neither matches the meaning I want, which is that an absent block says there are no values.

The second part of the problem is ordering. Because each member is changed as soon as its block is read, an exception in the output variables arrives after the process identity, the mappings and the input variables have already been altered. A caller that catches the exception then holds a combination that never existed in any XML. Resetting the members at the start of the method would cure the stale entries, but it would make this case worse, since a failed read would also lose the old content.

So I read everything into new objects first and assign the five properties only at the end. The parts that can fail, meaning the XPath selections and the child `ConvertFromXml` calls, all run before the first assignment. The assignments themselves go to auto-properties, which do nothing that can throw. This gives both properties with one structure: no leftovers on success and no partial update on failure.

New objects also remove a dependency on how the child classes behave. If a collection's `ConvertFromXml` appends to what it already holds, reading twice into the same collection doubles its entries. If it clears first, it does not. I would have to check the collection classes to know which applies, but with a fresh collection for every read the answer no longer matters here.

For selecting the blocks, I replace the loop with positional paths, `cnjinitparams[1]` and `cnjinitparams[2]`. On child elements these pick the same nodes as positions 1 and 2 of the iterator. A third or later element is still ignored, so XML that loads today is interpreted the same way. All four blocks can then be selected with `SelectSingleNode`, and the two small helpers, `ReadMappings` and `ReadVariableValues`, each hold the rule that an absent block gives an empty collection. I considered one generic helper for both collection types, but it would need a delegate or a shared interface, and two short methods are easier to read.

I leave the ambiguity of a single `cnjinitparams` element as it is. Such an element still counts as the input block, even if it was meant to be the output block, because the format offers nothing but position to tell them apart. Giving the blocks distinct names or attributes would change stored data, and that is outside this task. The order in which `ConvertToXml` writes inputs and then outputs therefore remains essential.

The writer and the reader also have to agree on the names `activityinputvariables` and `activityoutputvariables`, and today only a comment in `ConvertToXml` ties the two together. With absence now treated as a normal, empty result, a misspelt name on one side would silently drop values. I therefore put both names into constants that the two methods share. The constants have the same values as the present literals, so the written XML is identical. The mapping paths sit next to them, since they describe the same layout.

One consequence is visible to callers: after a load, the five properties refer to different objects than before. Code that keeps a reference to, say, the old `InputVariableMappings` and expects it to be filled in place will no longer see the new entries. The rule data class calls `ConvertFromXml` on its `VariableMapping` property, and that mappings object itself keeps its identity, so this call works unchanged. Any other code that stores one of the inner collections across a load still has to be checked, although reading through the property is the natural way to use it.

`ProcessIdentity` gets the same treatment. It still reads from the mappings node itself rather than from a selected child, and it is still read first. If it carries any state that its XML does not contain, that state is now dropped on a load, which fits the idea that the instance reflects only the given node. The `ArgumentValidator` check on `activityDataNode` stays in front of all of this, so a null node is refused as before, with nothing changed.

Two comments need to follow the new behaviour. Both the one on `Initialize` and the one on the deserializing callback say that the XML methods rely on the members being non-null. After this change only `ConvertToXml` calls into the members, because `ConvertFromXml` no longer touches the old objects at all. As a side effect, loading also works on an instance where someone has set one of these properties to null, whereas today the call on that member would throw a `NullReferenceException`.

Tests should start from an instance that already has entries in all four collections. One test loads a node with a single `cnjinitparams` child and expects empty outputs, and another loads a node without the activity variable elements and expects both value collections to be empty. A third makes a late block fail and checks that all five properties still refer to the objects they held before the call. A round trip from `ConvertToXml` through `ConvertFromXml`, done twice on the same target, should give the same entries both times, and a node with three `cnjinitparams` children should still use only the first two.

@@ -13,6 +13,16 @@
     [DataContract(Namespace = CaptureDesign.SolutionData.Namespace)]
     public class DigitalAssistantRuleMappings
     {
+        // Element names written by ConvertToXml and selected by ConvertFromXml. They are part of
+        // the stored format.
+        private const string ActivityInputVariablesName = "activityinputvariables";
+        private const string ActivityOutputVariablesName = "activityoutputvariables";
+
+        // Both mapping blocks use the same element name, so only their position tells them apart:
+        // inputs come first, outputs second.
+        private const string InputMappingsPath = "cnjinitparams[1]";
+        private const string OutputMappingsPath = "cnjinitparams[2]";
+
         /// <summary>
         /// Create an instance of the DigitalAssistantRuleMappings class
         /// </summary>
@@ -70,48 +80,44 @@
             // blocks apart only by their position.
             activityDataElement.InnerXml += this.InputVariableMappings.ConvertToXml(existingXmlData, options).Xml;
             activityDataElement.InnerXml += this.OutputVariableMappings.ConvertToXml(existingXmlData, options).Xml;
-            // These element names must match the ones ConvertFromXml selects with
-            // SelectSingleNode.
-            activityDataElement.InnerXml += this.ActivityInputVariables.ConvertToXml(existingXmlData, "activityinputvariables").Xml;
-            activityDataElement.InnerXml += this.ActivityOutputVariables.ConvertToXml(existingXmlData, "activityoutputvariables").Xml;
+            // ConvertFromXml selects these two blocks by the same constants.
+            activityDataElement.InnerXml += this.ActivityInputVariables.ConvertToXml(existingXmlData, ActivityInputVariablesName).Xml;
+            activityDataElement.InnerXml += this.ActivityOutputVariables.ConvertToXml(existingXmlData, ActivityOutputVariablesName).Xml;
 
             return new XmlData(activityDataElement.OuterXml);
         }
 
 
         /// <summary>
-        /// Converts from xml.
+        /// Replaces the whole content of this instance with the content of the given node. A block
+        /// that is absent from the node gives an empty collection. When reading fails, the
+        /// instance keeps the content it had before the call.
         /// </summary>
         /// <param name="activityDataNode">The mappings node.</param>
         public void ConvertFromXml(XPathNavigator activityDataNode)
         {
             ArgumentValidator.ValidateForNotNull("activityDataNode", activityDataNode);
 
+            // Everything is read into new objects first, so a failure in any block cannot leave
+            // this instance with a mix of old and new content.
+
             // ProcessIdentity reads from the mappings node itself, not from a child selected here.
-            this.ProcessIdentity.ConvertFromXml(activityDataNode);
-
-
-            //get an interator for the inner variables params element, we only care about its children
-            var innerNodeTemp = activityDataNode.Select("cnjinitparams");
-            // CurrentPosition is 1-based after MoveNext. The first cnjinitparams element fills
-            // InputVariableMappings and the second fills OutputVariableMappings. A third or later
-            // element is ignored, and when none exist both collections keep their contents.
-            while (innerNodeTemp.MoveNext())
-            {
-                if (innerNodeTemp.CurrentPosition == 1)
-                    this.InputVariableMappings.ConvertFromXml(innerNodeTemp.Current);
-
-                if (innerNodeTemp.CurrentPosition == 2)
-                    this.OutputVariableMappings.ConvertFromXml(innerNodeTemp.Current);
-
-            }
-            // Unlike the blocks above, the result is passed on without a null check, so varValue
-            // is null when the element is absent.
-            var varValue = activityDataNode.SelectSingleNode("activityinputvariables");
-            this.ActivityInputVariables.ConvertFromXml(varValue);
-
-            var actVarValue = activityDataNode.SelectSingleNode("activityoutputvariables");
-            this.ActivityOutputVariables.ConvertFromXml(actVarValue);
+            var processIdentity = new ProcessIdentity();
+            processIdentity.ConvertFromXml(activityDataNode);
+
+            // A third or later cnjinitparams element is ignored.
+            var inputMappings = ReadMappings(activityDataNode, InputMappingsPath);
+            var outputMappings = ReadMappings(activityDataNode, OutputMappingsPath);
+
+            var activityInputs = ReadVariableValues(activityDataNode, ActivityInputVariablesName);
+            var activityOutputs = ReadVariableValues(activityDataNode, ActivityOutputVariablesName);
+
+            // All blocks were read successfully; only now is the old content replaced.
+            this.ProcessIdentity = processIdentity;
+            this.InputVariableMappings = inputMappings;
+            this.OutputVariableMappings = outputMappings;
+            this.ActivityInputVariables = activityInputs;
+            this.ActivityOutputVariables = activityOutputs;
         }
 
         /// <summary>
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// All five members start as new objects so the XML methods can call into them without null
+        /// All five members start as new objects so ConvertToXml can call into them without null
         /// checks.
         /// </summary>
         private void Initialize()
@@ -157,9 +163,38 @@
             ActivityOutputVariables = new VariableValueCollection();
             ProcessIdentity = new ProcessIdentity();
         }
-        /// <summary>
-        /// Needed because the serializer skips the constructor; ConvertToXml and ConvertFromXml
-        /// rely on these members being non-null.
+
+        /// <summary>
+        /// Reads one mapping block into a new collection, which stays empty when the block is absent.
+        /// </summary>
+        private static VariableMappingCollection ReadMappings(XPathNavigator activityDataNode, string path)
+        {
+            var mappings = new VariableMappingCollection();
+            var block = activityDataNode.SelectSingleNode(path);
+            if (block != null)
+            {
+                mappings.ConvertFromXml(block);
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reads one variable block into a new collection, which stays empty when the block is absent.
+        /// </summary>
+        private static VariableValueCollection ReadVariableValues(XPathNavigator activityDataNode, string path)
+        {
+            var values = new VariableValueCollection();
+            var block = activityDataNode.SelectSingleNode(path);
+            if (block != null)
+            {
+                values.ConvertFromXml(block);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Needed because the serializer skips the constructor; ConvertToXml relies on these
+        /// members being non-null.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
